The mock servo handles cancellation and overlapping turns poorly. CancelTurnTo is honoured only if it lands inside the first half-second wait. A cancel during the final wait does nothing, and a cancel early in the turn still leaves the caller waiting the full delay. A second TurnTo started while one is running silently clears the pending cancel. The first call's cleanup then reports Idle while the second turn is still in progress. The mock should react to a cancel promptly at any point of a turn, and it should refuse a second turn while one is running. Tests written against it then see the behaviour a real servo would give.

TurnTo(TurnToSettings) first calls _sensor.ThrowSensorErrors() and clears _cancelTurnTo. It then enters a try block, sets TurnToState to InProgress and calls MockSimulatorBase.WaitTimeOut(500). Only after that wait does it look at _cancelTurnTo. If the flag is not set, it passes the angle parameter to the simulator and waits another 200 ms. If the flag is set, it throws OperationCanceledException. The finally block puts TurnToState back to Idle. CancelTurnTo checks sensor errors and sets the flag.

The first weakness is that the cancel flag is read exactly once. Say a caller cancels 100 ms into a turn. The mock still sleeps the remaining 400 ms before it notices, so the cancel is effectively delayed until the first wait is over. Now say the cancel arrives at 600 ms, inside the 200 ms settle wait. It has no effect at all and the call returns normally at about 700 ms. A real servo stops when told to. A mock that ignores the request or finishes the wait first makes tests of cancel handling slow, and it hides races.

The second weakness is overlap. Nothing stops a second TurnTo while the first is running. The second call clears _cancelTurnTo, which throws away a cancel aimed at the first turn. It sets InProgress again, and the first call's finally later sets Idle while the second turn still has hundreds of milliseconds to go. Take a concrete run: the first call starts at 0 and the second at 300 ms. The first finally fires at about 700 ms and reports Idle, yet the second keeps turning until about 1000 ms. A client that polls TurnToState to find out when the servo is free gets a wrong answer.

For cancellation I want the waits to be interruptible rather than a single sleep. The natural tool is already in the file: MockSimulatorBase.WaitTimeOut(int). I plan a private helper that waits up to a given time in short slices of at most CancelPollInterval ms (20). It checks the flag before each slice and returns true as soon as a cancel is seen. The helper checks the flag once more after the last slice, so a cancel that arrives during the final slice still counts. That keeps the old meaning that a cancel anywhere inside the start wait cancels the turn. I could switch to a wait handle or a CancellationTokenSource. But the mock already expresses waiting through MockSimulatorBase.WaitTimeOut, and it probably has its own reasons for that, such as a timing hook. Polling on top of it keeps the style and depends on nothing new. A 20 ms granularity is far below the 500/200 ms delays, so the worst-case response to a cancel drops from the whole wait to roughly one slice. That is probably plus whatever overhead WaitTimeOut adds per call.

The two waits behave differently once cancel can reach them. In the start wait nothing has been done to the simulator yet. A cancel there keeps ending the turn with OperationCanceledException and the same message as today. In the settle wait the simulator has already been told to turn. Throwing a cancel exception then would report a cancelled operation that in fact completed. So in the settle wait a cancel only cuts the wait short, and TurnTo returns normally. I keep the if (!...) / else throw shape around the start wait with the helper as the condition. The angle handling, the ArgumentException for non-angle parameters and its position after the first wait all stay as they are.

The magic numbers 500 and 200 become named constants, TurnStartDelay and TurnSettleDelay, next to the poll interval. The helper needs them by name, and the comments can then refer to them. The values stay the same, so a turn that is never cancelled still takes the same total time and reports InProgress for the same stretch. The "wait so i can read the turnToState == InProgress" comment keeps its point and gains a line on what a cancel does there.

For overlap, I add a private lock object and a _turnToRunning flag. After ThrowSensorErrors, TurnTo takes the lock. If a turn is already running, it throws InvalidOperationException("Turn to is already in progress."). Otherwise it marks itself running and clears _cancelTurnTo while still holding the lock. The rejection happens before the try block on purpose, because the finally must not run for a rejected call. If it did, the rejected call would set Idle under the running turn, which is exactly the bug being fixed. The finally sets Idle first and only then clears _turnToRunning under the lock. A new caller therefore cannot be accepted while the old Idle assignment is still pending, and it cannot have its own InProgress overwritten.

Why reject rather than queue or cancel the previous turn? Queueing would make TurnTo block for an unknown time, which a caller would not expect from a servo call. Silently cancelling the first turn would turn a second request into a side effect on another caller. Rejecting is explicit, cheap, and easy to assert in a test. This is a visible change: a second concurrent TurnTo that used to "succeed" now throws InvalidOperationException. That is the behaviour the task asks for. Sequential use is unaffected. The mock sensors construct the servo with themselves as the sensor and call it like any other feature, so ordinary one-turn-at-a-time use keeps compiling and working.

_cancelTurnTo is written by the cancelling thread and now read repeatedly in a loop by the turning thread. Without volatile, the reading thread may in principle never observe the write inside the loop. So the field becomes volatile. That is enough for a single bool written true by one side and cleared only at the start of a turn under the lock. _turnToRunning is only touched under the lock and needs nothing more.

CancelTurnTo itself keeps its body: the sensor error check with true, then setting the flag. A cancel made while no turn is running is still effectively discarded, because the next TurnTo clears the flag on entry, as the existing comment already says. The same holds for a cancel that arrives during the settle wait and leaves the flag set after the call returns. I add a short comment there so the reader knows when the flag matters.

Edge cases follow from these rules. If ThrowSensorErrors throws, it does so before the lock is taken, so neither the running flag nor TurnToState changes, the same as today. A TurnTo with a null settings object still throws ArgumentNullException before anything else. A non-angle parameter still throws ArgumentException after the full start wait unless cancelled first, and the finally still releases the running flag. A cancel racing the very last slice of the start wait is caught by the final check in the helper.

The file header describes the cancel flag as read once after the first wait. It becomes false, so I rewrite it to say that only one turn runs at a time and that the flag is polled during both waits, with the two different outcomes. The comment inside the try about the flag being read only once is replaced as well.

A test should pin down several things. A cancel issued about 100 ms into a turn should produce OperationCanceledException well before 500 ms, and the simulator should not be turned. A cancel during the settle wait should let TurnTo return normally after the simulator was turned, clearly sooner than 700 ms. A second TurnTo issued while the first is running should throw InvalidOperationException while TurnToState stays InProgress until the first finishes. After any of these outcomes, TurnToState should be Idle and a fresh TurnTo should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Simulates turning a mock sensor's servo. TurnTo wraps a parameter in TurnToSettings, sets
  * TurnToState to InProgress, waits, and passes angle parameters to the sensor's simulator. A
- * finally block then sets the state back to Idle. CancelTurnTo sets a flag that TurnTo reads only
- * once, after its first wait. Only the angle parameter type is listed and creatable, and no
- * turn-to feature type is supported.
+ * finally block then sets the state back to Idle. Only one turn runs at a time; a TurnTo made
+ * while another is in progress is rejected. CancelTurnTo sets a flag that TurnTo polls during
+ * both of its waits: a cancel before the simulator is reached ends the turn with
+ * OperationCanceledException, a cancel afterwards only cuts the final wait short. Only the angle
+ * parameter type is listed and creatable, and no turn-to feature type is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,30 @@
     #region attribute
     private readonly MockSensorBase _sensor;
     /// <summary>
-    /// Set by CancelTurnTo and cleared at the start of each TurnTo.
-    /// </summary>
-    private bool _cancelTurnTo;
+    /// Set by CancelTurnTo and cleared at the start of each TurnTo. Volatile because it is
+    /// written by the cancelling thread and polled by the turning thread.
+    /// </summary>
+    private volatile bool _cancelTurnTo;
+    /// <summary>
+    /// Guards _turnToRunning so two callers cannot both start a turn.
+    /// </summary>
+    private readonly object _turnToLock = new object();
+    /// <summary>
+    /// True from the moment a TurnTo is accepted until its finally block has run.
+    /// </summary>
+    private bool _turnToRunning;
+    /// <summary>
+    /// Time in ms the mock spends before the simulator is turned.
+    /// </summary>
+    private const int TurnStartDelay = 500;
+    /// <summary>
+    /// Time in ms the mock stays InProgress after the simulator is turned.
+    /// </summary>
+    private const int TurnSettleDelay = 200;
+    /// <summary>
+    /// Longest slice in ms that is waited before the cancel flag is checked again.
+    /// </summary>
+    private const int CancelPollInterval = 20;
     #endregion
 
     #region constructor
@@ -68,8 +91,17 @@
 
       // Runs before the try block, so an exception here leaves TurnToState unchanged.
       _sensor.ThrowSensorErrors();
-      // Cleared here, so a cancel made before TurnTo starts is discarded.
-      _cancelTurnTo = false;
+      lock (_turnToLock)
+      {
+        // Rejected before the try block, so the running turn keeps its InProgress state.
+        if (_turnToRunning)
+        {
+          throw new InvalidOperationException("Turn to is already in progress.");
+        }
+        _turnToRunning = true;
+        // Cleared here, so a cancel made before TurnTo starts is discarded.
+        _cancelTurnTo = false;
+      }
 
 
       try
@@ -77,10 +109,9 @@
         // Set inside try so the finally block resets it to Idle on every exit, including the
         // cancel and unsupported-parameter exceptions.
         TurnToState = TurnToState.InProgress;
-        MockSimulatorBase.WaitTimeOut(500);
-        // The flag is read only here. A CancelTurnTo call made during the preceding wait ends the
-        // turn with OperationCanceledException, and a later cancel has no effect on this call.
-        if (!_cancelTurnTo)
+        // The flag is polled throughout this wait. A CancelTurnTo call made at any point of it ends
+        // the turn with OperationCanceledException before the simulator is touched.
+        if (!WaitUnlessCanceled(TurnStartDelay))
         {
           // Only ITurnToParameterAngle reaches the simulator; any other parameter type throws
           // after the first wait.
@@ -94,8 +125,9 @@
             throw new ArgumentException("Unsupported ITurnToParameter.", "Turn to settings");
           }
 
-          //wait so i can read the turnToState == InProgress in next request
-          MockSimulatorBase.WaitTimeOut(200);
+          //wait so i can read the turnToState == InProgress in next request.
+          //The simulator has already turned, so a cancel here only ends the wait early.
+          WaitUnlessCanceled(TurnSettleDelay);
         }
         else
         {
@@ -105,13 +137,39 @@
       finally
       {
         TurnToState = TurnToState.Idle;
+        lock (_turnToLock)
+        {
+          _turnToRunning = false;
+        }
       }
     }
 
     public override void CancelTurnTo()
     {
       _sensor.ThrowSensorErrors(true);
+      // Only matters while a TurnTo is running; the next TurnTo clears the flag on entry.
       _cancelTurnTo = true;
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="timeOut"/> ms in slices of CancelPollInterval and stops as soon
+    /// as CancelTurnTo has been called.
+    /// </summary>
+    /// <returns>true if the wait ended because of a cancel, false if the full time elapsed.</returns>
+    private bool WaitUnlessCanceled(int timeOut)
+    {
+      int remaining = timeOut;
+      while (remaining > 0)
+      {
+        if (_cancelTurnTo)
+        {
+          return true;
+        }
+        int slice = Math.Min(CancelPollInterval, remaining);
+        MockSimulatorBase.WaitTimeOut(slice);
+        remaining -= slice;
+      }
+      return _cancelTurnTo;
     }
 
     /// <inheritdoc />
